Uninstall is only tested straight after a fresh install against a reachable manager. The installer has two other ways to reach an installed agent: the upgrade path, which removes the old agent folder, re-registers the context menu and uses a backup folder, and online mode, where host and port are empty. Nothing checks that uninstall cleans up after either of them. I want the uninstall expectations applied to an agent that was upgraded and to one installed in online mode, so that leftovers from those paths are caught. The fresh-install uninstall test must keep every check it has today.

The fresh-install uninstall test runs one install and calls `Uninstall(null)` on the returned installer, the way InstallUtil's /u path does. It then makes six assertions. `InstalledLocation` reads back as an empty string. The `Registry64` folder is gone, both shortcuts are gone, the context menu is no longer registered, and the `Agent` folder is gone. That is the only place these expectations exist, and they only ever follow a plain first install.

The upgrade test drives a different path. The second install sees the DisplayVersion left by the first one and takes the upgrade route. The log shows this as "Upgrade Finish", and the `/unregister ... OCTAgentContextMenu.dll ... /codebase` line shows the context menu being unregistered, and `ContextMenuRegistered()` shows it registered again. The upgrade also replaces the agent folder and briefly uses `OCT\AgentBackup`. None of that is followed by an uninstall. A second registration, a left-over backup folder or a stale registry value after an upgrade would go unnoticed, and an upgraded machine is exactly what a user later uninstalls. Online mode is similar. The test with empty host and port checks only the settings singleton and that the GUI executable exists, and it never uninstalls.

I want the same six expectations checked after each install path, without copying them three times. I will move them into a private helper, `AssertUninstalled`, at the end of the class. The existing uninstall test calls the helper in place of its inline assertions. The checks are the same ones in the same order, so nothing is loosened. I considered writing a separate, narrower set of assertions for each path. I rejected that because the point is that uninstall leaves the machine in one known state whatever route installed the agent. One helper states that directly, and a later change to what "uninstalled" means only has to be made once.

The new upgrade-then-uninstall test repeats the upgrade test's setup. It lays a v1 cab with `old.txt`, installs, calls `FlushAgentKey()`, lays a v2 cab and installs again, this time keeping the returned installer. I keep `FlushAgentKey()` because the upgrade test needs it between the two installs, probably so the registry handler sees the first install's DisplayVersion. Before uninstalling, I assert "Upgrade Finish" in the log. Without that check, a setup that quietly fell back to a fresh install would make the test pass for the wrong reason. After `Uninstall(null)` I call the helper and also assert that `OCT\AgentBackup` does not exist. The upgrade already removes that folder, and the uninstall must not leave it behind either.

For online mode, the existing test changes only in that it keeps the installer returned by `Install`. After its current assertions it uninstalls and calls the helper. Uninstall probably never contacts the manager, so empty host and port should not matter to it. If they do, the test will show it, and that is worth knowing.

To take a concrete case, consider the fresh install with host 127.0.0.1 followed by uninstall. Today it gives an empty `InstalledLocation`, no `Registry64`, no shortcuts, no context menu and no `Agent`. With the helper it asserts exactly the same. For v1 then v2 followed by uninstall, there is no test today. After this change the upgrade log line must be present, and the same six conditions plus the absent backup folder must all hold. For an install with empty host and port, today only `IsOnlineEnable` being true and the executable being present are checked. Afterwards an uninstall also has to leave the helper's six conditions true.

Some edge cases matter here. `InstalledLocation` is expected to read back as `string.Empty` rather than disappear, and I keep that as it is. After the online-mode install the helper asserts only absences. If that install skips the shortcuts or the context menu, those checks still hold, so the helper does not assume every path created them. `ContextMenuRegistered()` and the path fields are probably instance members of the base class, so the helper stays an instance method.

The file keeps the xunit Fact style and the existing comment conventions. The new test's comments explain why the upgrade log is checked and what the backup check guards. No import changes, because `Installer`, `WriteRegistryHandler` and `Path` are already in use.

@@ -84,12 +84,25 @@
             // The state is null here, as in InstallUtil's /u path.
             installer.Uninstall(null);
 
-            Assert.Equal(string.Empty, new WriteRegistryHandler().GetValue(AgentKey, "InstalledLocation"));
-            Assert.False(Directory.Exists(Registry64));
-            Assert.False(File.Exists(DesktopShortcut));
-            Assert.False(File.Exists(StartMenuShortcut));
-            Assert.False(ContextMenuRegistered());
-            Assert.False(Directory.Exists(Agent));
+            AssertUninstalled();
+        }
+
+        [Fact]
+        public void UninstallAfterAnUpgradeRemovesTheUpgradedAgent()
+        {
+            LayCab("v1", "old.txt");
+            Install(new Hashtable(), "ServiceHost", "127.0.0.1", "ServicePort", ManagerPort);
+            FlushAgentKey();
+            LayCab("v2");
+            Installer installer = Install(new Hashtable(), "ServiceHost", "127.0.0.1", "ServicePort", ManagerPort);
+            // Make sure the second install really took the upgrade path before uninstalling it.
+            Assert.Contains("Upgrade Finish", LogText());
+
+            installer.Uninstall(null);
+
+            AssertUninstalled();
+            // Neither the upgrade nor the uninstall leaves the backup folder behind.
+            Assert.False(Directory.Exists(Path.Combine(Root, "OCT", "AgentBackup")));
         }
 
         [Fact]
@@ -118,10 +131,15 @@
             LayCab("v1");
 
             // Empty host and port turn on online mode instead of failing the connect check.
-            Install(new Hashtable(), "ServiceHost", "", "ServicePort", "");
+            Installer installer = Install(new Hashtable(), "ServiceHost", "", "ServicePort", "");
 
             Assert.True(AgentCommunicationSettings.GetInstance().IsOnlineEnable);
             Assert.True(File.Exists(Path.Combine(Agent, "bin", "OCTAgentContentViewGUI.exe")));
+
+            // An agent installed in online mode uninstalls as cleanly as one bound to a manager.
+            installer.Uninstall(null);
+
+            AssertUninstalled();
         }
 
         [Fact]
@@ -152,5 +170,16 @@
 
             Assert.True(upgrade.CompareVersion());
         }
+
+        // What every uninstall must leave, whichever path installed the agent.
+        private void AssertUninstalled()
+        {
+            Assert.Equal(string.Empty, new WriteRegistryHandler().GetValue(AgentKey, "InstalledLocation"));
+            Assert.False(Directory.Exists(Registry64));
+            Assert.False(File.Exists(DesktopShortcut));
+            Assert.False(File.Exists(StartMenuShortcut));
+            Assert.False(ContextMenuRegistered());
+            Assert.False(Directory.Exists(Agent));
+        }
     }
 }
